The boss tests claim that the editor keys load "each boss", but only Alpha3 is ever pressed, so a broken Alpha1 or Alpha2 mapping would go unnoticed. Two other tests load bosses 1 and 2 by key yet never check which boss came up. The health bar is checked only at the start and after one untagged hit, not after the bullet hits that actually change health. The key sequence, the bar lookup and the culture-safe wait are also spelled out by hand in several places. Every key should be covered, and the bar should be checked after each bullet.

The file drives the boss battle through text commands passed to Run, such as "editor on", "key Alpha3", "wait 250" and "hit BossController PlayerWeapon_0_Bullet". It reads state through Data, PlayerController and the Boss property, which finds the BossController object by name on every read. Three tests reach the boss by pressing an Alpha key with the editor flag on, and two tests reach it through the real countdown.

The gap I want to close is in EditorKeysLoadEachBoss. Its name promises each boss, but it presses only Alpha3 and checks that the result is boss Three in play type Two. The Alpha1 and Alpha2 mappings are used as setup in BulletsHurtTheBossOnlyWhileNoWeakSpotIsMarked and BossAttacksUntilThePlayerLoses. Neither of those checks which boss came up, so a key that loads the wrong boss, or one that loads nothing, would either pass quietly or fail somewhere far from the cause. The first test already pins down a rule I can reuse: CurrentBoss lies from 1 to 3, and its cast to GameWinUIForm.BossType equals CurrentBossType. That gives me a way to name the expected boss for each key without guessing enum member names. For key AlphaN, CurrentBoss should be N and CurrentBossType should be (BossType)N.

So I add a Theory with InlineData 1, 2 and 3. For each number, pressing the key without the editor flag must leave PlayerController.InBossScene false and Boss null. With the flag on, the scene must load, Data.CurrentBoss must equal the number, CurrentBossType must equal its cast, and Boss must exist. That the editor path sets CurrentBoss the same way the countdown does is probably true, since CurrentBossType is tied to it. Pinning it down is exactly what this test is for: if the editor path only sets the type, the assertion on CurrentBoss will say so directly. I keep the existing Fact for Alpha3 as it is, because it is the only place that checks PlayType.Two. I do not know the play types for bosses One and Two, so I will not invent them in the Theory.

The second weakness is in the bullet test. It asserts that the bar starts full, and it checks once at the end, after an untagged hit, that fillAmount equals m_currentHP / 100f. The comment there says the bar "still" equals health over 100, which implies the bar is meant to follow health all along. Yet the loop that lowers health by 10 per bullet never looks at the bar. A bar that updates only on untagged hits, or lags one hit behind, would pass. Inside the loop, right after the health assertion, I add a check that the bar equals the current health over 100.

Take a first shot with the tip hidden and hp at 100. Today the test asserts m_currentHP becomes 90 and nothing about the bar. With the new check, fillAmount must also read 0.9. If the tip is showing, hp stays 100 and the bar must stay 1. The loop still runs at most 30 times and stops once health is 20 or less, so the bar is checked at every step down to that point. Both tip states must still occur, so the seen assertion is untouched.

The rest of the change is a small set of helpers, which keep the new checks from copying the same long expressions again. BarFill wraps the Find("m_imgBar1") lookup with its Image fillAmount. That expression already appears twice, and the loop check would make it three. EnterBoss(number) runs "editor on" and "key Alpha" plus the number as a single Run call, which is exactly what the tests spell out today. The Theory, the Alpha3 Fact, the bullet test and the attack test all use it.

Wait(seconds) formats a float with CultureInfo.InvariantCulture and runs "wait" with it. The first test currently does this inline with a fully qualified System.Globalization name and explains the culture issue in a comment. That explanation now moves to the helper, so I trim the test's comment to say only what the timing means. Otherwise the comment would describe code that is no longer there. For left equal to 180.25, both the old line and the new helper send "wait 179.75". In the loop, Wait(1.5f) sends "wait 1.5", the same text as the literal it replaces. I add using System.Globalization among the usings, keeping their alphabetical order.

I considered having EnterBoss also take the follow-up commands, such as the "wait 0.1" and "wait 10" that the bullet and attack tests chain after the key. That would need me to pass an array on to Run. Run probably takes params strings, since it is called with one and with three arguments, but I would rather not lean on that. Those two tests therefore call EnterBoss and then Run the wait on its own. A separate Run call should behave the same as one more argument in the same call, because the commands run in order either way.

BarFill is static like Boss, since Find is already used from a static context. EnterBoss and Wait are instance methods, because I cannot be sure Run is static, and an instance method can call it either way. Both are expression-bodied void methods around a call, which compiles whatever Run returns.

There are edge cases in the Theory. For number 3, it overlaps the existing Fact, which is fine: the Fact covers the play type and the Theory covers CurrentBoss. Each InlineData case calls Start() itself, so no boss carries over between cases. Checking Boss is null after the key press without the editor flag is slightly stronger than the old test, which only checked InBossScene.

Nothing in the kill test or in NoBossBelowCarLevelFiveOrWhenStopped changes. They still wait on literals through Run, where the text is already written with a dot and there is no need for the helper. No check is dropped or loosened. Every assertion in the bullet and attack tests keeps its meaning, and only the way the boss is loaded, the bar is read and the fractional wait is sent moves into the helpers. The header comment still holds, since it already speaks of editor keys that load a boss directly.

What the new tests pin down comes to two things. First, each of the three editor keys loads the boss of its own number, and only with the editor flag on. Second, the health bar tracks m_currentHP / 100 after every bullet, not just after an untagged hit.

@@ -6,11 +6,23 @@
  */
 using GameMain;
 using SUIFW;
+using System.Globalization;
 using Xunit;
 
 public class BossTests : GameTest
 {
     static BossController Boss => Find(nameof(BossController))?.GetComponent<BossController>();
+
+    // Fill of the boss health bar, which the tests compare with the boss's health over 100.
+    static float BarFill => Find("m_imgBar1").GetComponent<UnityEngine.UI.Image>().fillAmount;
+
+    // Loads boss number 1 to 3 directly through its Alpha key; the key only works with the editor
+    // flag on, so the flag is turned on first.
+    void EnterBoss(int number) => Run("editor on", "key Alpha" + number);
+
+    // Waits a time that may have a fraction; InvariantCulture keeps a dot as the decimal separator
+    // in the command whatever the culture of the machine.
+    void Wait(float seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 
     [Fact]
     public void BossComesAfterUnblockedPlay()
@@ -25,8 +37,8 @@
         Assert.InRange(left, 120f, 240f);
         Data.CloseAllUIForm();
         // The scene is not loaded half a second before the read time ends and is loaded one second
-        // later; InvariantCulture keeps a dot as the decimal separator in the command.
-        Run("wait " + (left - 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // later.
+        Wait(left - 0.5f);
         Assert.False(PlayerController.InBossScene);
         Run("wait 1");
         Assert.True(PlayerController.InBossScene);
@@ -62,10 +74,29 @@
         // type Two.
         Run("key Alpha3");
         Assert.False(PlayerController.InBossScene);
-        Run("editor on", "key Alpha3");
+        EnterBoss(3);
         Assert.True(PlayerController.InBossScene);
         Assert.Equal(PlayType.Two, PlayerController.CurrentPlayType);
         Assert.Equal(GameWinUIForm.BossType.Three, Data.CurrentBossType);
+        Assert.NotNull(Boss);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachEditorKeyLoadsItsOwnBoss(int number)
+    {
+        Start();
+        // Without the editor flag no Alpha key loads a boss; with it, each key loads the boss of
+        // its number, whose cast to BossType is CurrentBossType as in a counted battle.
+        Run("key Alpha" + number);
+        Assert.False(PlayerController.InBossScene);
+        Assert.Null(Boss);
+        EnterBoss(number);
+        Assert.True(PlayerController.InBossScene);
+        Assert.Equal(number, Data.CurrentBoss);
+        Assert.Equal((GameWinUIForm.BossType)number, Data.CurrentBossType);
         Assert.NotNull(Boss);
     }
 
@@ -73,11 +104,12 @@
     public void BulletsHurtTheBossOnlyWhileNoWeakSpotIsMarked()
     {
         Start();
-        Run("editor on", "key Alpha1", "wait 0.1");
+        EnterBoss(1);
+        Run("wait 0.1");
         // The bar starts full; each bullet takes 10 health unless the weak-spot tip is showing,
-        // and up to 30 shots, 1.5 s apart, run until health is 20 or less, noting that both tip
-        // states occurred.
-        Assert.Equal(1f, Find("m_imgBar1").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        // and the bar follows health over 100 after every shot. Up to 30 shots, 1.5 s apart, run
+        // until health is 20 or less, noting that both tip states occurred.
+        Assert.Equal(1f, BarFill);
         bool[] seen = new bool[2];
         for (int i = 0; i < 30 && Boss.m_currentHP > 20; i++)
         {
@@ -86,13 +118,14 @@
             seen[tip ? 1 : 0] = true;
             Run("hit BossController PlayerWeapon_0_Bullet");
             Assert.Equal(tip ? hp : hp - 10, Boss.m_currentHP);
-            Run("wait 1.5");
+            Assert.Equal(Boss.m_currentHP / 100f, BarFill);
+            Wait(1.5f);
         }
         Assert.Equal(new[] { true, true }, seen);
         // After an untagged hit the bar still equals health over 100, which with the full bar at
         // the start means 100 full health.
         Run("hit BossController Untagged");
-        Assert.Equal(Boss.m_currentHP / 100f, Find("m_imgBar1").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(Boss.m_currentHP / 100f, BarFill);
     }
 
     [Fact]
@@ -125,7 +158,8 @@
         Start();
         // The animator is taken while the boss still exists; 200 s later it has fired Attack, the
         // player has lost and the boss is gone without a kill.
-        Run("editor on", "key Alpha2", "wait 10");
+        EnterBoss(2);
+        Run("wait 10");
         var animator = Boss.GetComponent<UnityEngine.Animator>();
         Run("wait 200");
         Assert.Contains("Attack", animator.triggers);
